The background polling thread of a connection never really rests. Between ticks it spins, keeping a core busy for every connection, and nothing public can end it once the constructor has started it. It also trusts the system clock, so a clock change can freeze polling or cut a healthy connect attempt short.

Polling should sleep between ticks, keep at least 10 ms from one tick's start to the next, and ignore clock changes. The 10 second connect limit should count from entering Connecting. Callers need a public `Stop` beside `Start`, and restarting must never leave two threads polling.

The polling loop in `Run` takes `DateTime.Now` before `Tick`, again after it, and then loops on `Thread.Sleep(0)` until the difference reaches 10 ms. `Sleep(0)` only offers the rest of the time slice to other ready threads; when none wants it, the call returns at once. So for a tick that costs almost nothing, the thread spends nearly the whole interval asking what time it is. One connection can hold a core that way, for as long as it exists.

The second weakness is the choice of clock. `DateTime.Now` is local wall time, and it moves when the system time is corrected or daylight saving changes. Suppose a tick takes 3 ms and the clock is then set back one hour during the wait. `end - start` becomes roughly minus 3,600,000 ms, which is less than 10, so the inner loop keeps spinning until the clock has caught up. For about an hour there is no `Tick`, and so no `Update` and no timeout check.

The connect timeout has the same dependence. `Tick` subtracts `_lastTime` from `DateTime.Now` and compares the result with `Timeout`, which is 10000. If an attempt is 2 seconds old and the clock jumps forward by a minute, the difference is about 62000, and `HandleTimeout` runs on an attempt that still has 8 seconds left. `TcpConnection` answers a timeout by calling `DisConnect`, so a healthy attempt is dropped.

The start time is also shared awkwardly between threads. `Tick` checks `_lastTime` against `DateTime.MinValue` and then reads the field a second time for the subtraction. `SetState` can reset it between those two reads, probably from a socket callback or the caller's thread. The difference then spans some two thousand years, and the connection times out at the very moment it succeeds. The opposite order hurts as well: `Tick` can see Connecting, lose the race to a reset, and then store the current time although the attempt is over. That leftover value makes the next attempt look old before it begins.

Finally there is the lifetime. `_running` is the loop condition, but the only public control over it is `Start`. A subclass could clear the flag itself, yet if `Start` followed quickly, the old thread could find `_running` true again and carry on beside the new one. Two threads would then call `Update` on the same object. A usable `Stop` therefore has to come with a rule for which thread is the current one.

For elapsed time I use `Stopwatch`, which does not follow adjustments to the system time. The pacing uses an instance local to the polling thread, so no sharing arises there. For the timeout I keep a single timestamp in `_connectStart`, with 0 meaning that no attempt is being timed. A shared `Stopwatch` instance would look neater, but resetting it from one thread while another reads it brings back the same kind of race. A `long` that is read once through `Interlocked.Read` gives `Tick` one consistent value to judge, on 32-bit platforms too.

I also move the moment of recording from the first tick to `SetState`. Entering Connecting stores the timestamp, and any other state clears it, so `Tick` only ever reads. That removes the leftover start time, because the polling thread can no longer write one after the attempt has ended. The limit now begins when the state is set instead of at the next tick, normally a matter of milliseconds. It does mean that Connecting has to be entered through `SetState` for the timeout to apply. `TcpConnection` does exactly that; any other subclass that assigns `_state` directly would have to be checked.

Setting Connecting again in the middle of an attempt does not restart the limit today, since `_lastTime` is reset only for other states. I keep that by using `CompareExchange` against 0: an existing timestamp survives and only an empty one is filled. Whether a repeated connect deserves a fresh ten seconds is a separate question, and I do not want to settle it by accident here.

For the rest between ticks, `Thread.Sleep` with the remaining time would already cure the spinning, but `Stop` could not interrupt it. I use `Monitor.Wait` on a private lock, so `Stop` can clear `_running` and pulse, and the thread wakes at once. `WaitForTick` works out the remaining time again after every wake-up, so a stray or early wake-up cannot shorten the interval. With a 3 ms tick the remainder is 7 ms, and with a 15 ms tick it is negative and the next tick follows directly, matching the present pacing. The first call finds the timer not yet running and lets the first tick through without delay.

The cost is precision. A timed wait may oversleep, and on systems with a coarse timer a nominal 10 ms can stretch to around 15 ms or so. The present loop also promises only a minimum of 10 ms, and the connect limit is measured from timestamps instead of counted ticks, so a slower cadence does not lengthen it beyond the next tick. I think that is a fair price for an idle core.

`Stop` does not wait for the thread to finish. Joining there would deadlock if `Update` called it from the polling thread, and it could hold up a caller behind a slow tick. A tick already in progress therefore completes after `Stop` returns, and the comment says so. `Stop` also leaves the connection and its state alone. An attempt left in Connecting keeps ageing while polling is stopped, and if it is older than ten seconds when polling resumes, the first tick times it out.

The restart rule has two halves. `WaitForTick` lets a thread continue only while `_running` is true and `_pollThread` is that very thread, so a replaced thread ends even if it never saw the flag go false. In addition, the new thread joins its predecessor before its first tick, which covers an old thread that is still inside `Tick`. The join sits in the new thread, so `Start` returns promptly, and calling `Stop` and then `Start` from within `Update` works too. If an old tick never returns, the new thread never polls, which I prefer to two threads touching one connection.

`Start` does its check and its launch under the same lock, so two simultaneous calls cannot both create a thread. The new thread needs that lock in `WaitForTick`, so it cannot look at `_pollThread` or `_running` before both are set. Both are assigned after `thread.Start()` succeeds, so a failed launch does not leave the object claiming to run. A call while polling is active still logs "Thread is already started!", and I send that message outside the lock so the message queue is never entered while holding it.

Tests can use a small subclass that counts `Update` and `HandleTimeout` calls. They should pin down that ticks stop shortly after `Stop` and resume after `Start`, and that a restart during a deliberately slow `Update` never lets two calls overlap. Another should call `Stop` and `Start` from inside `Update` and expect polling to go on. For the limit, an attempt held in Connecting should not time out before 10 seconds but should soon after, and one that leaves and re-enters Connecting should get its full time again. Clock changes are hard to stage in a unit test, so there I rely on the absence of wall-clock reads in these paths.

@@ -1,11 +1,12 @@
 /*
  * Base for a network link whose polling runs on its own background thread, which the constructor
- * starts. That thread calls Tick about every 10 ms. Tick times out a connect attempt that stays in
+ * starts and Stop ends. That thread calls Tick about every 10 ms and sleeps in between; system
+ * clock changes do not affect its timing. Tick times out a connect attempt that stays in
  * Connecting longer than Timeout milliseconds, then calls the subclass Update. SetState records
  * each state change and resets the timeout clock on leaving Connecting. It also posts connected
  * and closed events to the message queue, as Log does for text.
  */
-using System;
+using System.Diagnostics;
 using System.Threading;
 using Framework.Message;
 using Framework.Queue;
@@ -15,6 +16,7 @@
     public abstract class NetConnection
     {
         private const double Timeout = 10000;
+        private const long TickInterval = 10;
 
         protected string _ip;
         protected int _port;
@@ -22,7 +24,12 @@
         protected bool _running;
         protected ConnectionState _state;
 
-        private DateTime _lastTime = DateTime.MinValue;
+        // Stopwatch timestamp at which the current connect attempt began, or 0 when there is none.
+        private long _connectStart;
+
+        // Guards starting and stopping, and wakes the polling thread from its rest between ticks.
+        private readonly object _pollLock = new object();
+        private Thread _pollThread;
 
 
         public NetConnection(string ip, int port)
@@ -40,35 +47,68 @@
 
         public void Start()
         {
-            if (!_running)
+            lock (_pollLock)
             {
-                _running = true;
-                Thread thread = new Thread(Run);
-                thread.IsBackground = true;
-                thread.Start();
+                if (!_running)
+                {
+                    Thread previous = _pollThread;
+                    Thread thread = new Thread(() => Run(previous));
+                    thread.IsBackground = true;
+                    thread.Start();
+                    _pollThread = thread;
+                    _running = true;
+                    return;
+                }
             }
-            else
+
+            Log("Thread is already started!");
+        }
+
+        // Ends polling without waiting for a tick in progress, so Update may call it too. The
+        // connection and its state are left alone, and Start resumes polling.
+        public void Stop()
+        {
+            lock (_pollLock)
             {
-                Log("Thread is already started!");
+                _running = false;
+                Monitor.PulseAll(_pollLock);
             }
         }
 
-        private void Run()
+        private void Run(Thread previous)
         {
-            while (_running)
+            // After a quick restart the stopped thread may still be inside Tick; let it finish.
+            if (previous != null)
             {
-                DateTime start = DateTime.Now;
+                previous.Join();
+            }
+
+            Stopwatch timer = new Stopwatch();
+            while (WaitForTick(timer))
+            {
+                timer.Reset();
+                timer.Start();
                 Tick();
-                DateTime end = DateTime.Now;
+            }
+        }
 
-                // Spins with Sleep(0) until at least 10 ms have passed since the tick began: a 3
-                // ms tick waits about 7 ms more, and a 15 ms tick does not wait.
-                while ((end - start).TotalMilliseconds < 10)
+        // Sleeps until at least 10 ms have passed since the last tick began: a 3 ms tick waits
+        // about 7 ms more, and a 15 ms tick does not wait. Returns false once the calling thread
+        // has been stopped or replaced.
+        private bool WaitForTick(Stopwatch timer)
+        {
+            lock (_pollLock)
+            {
+                while (_running && _pollThread == Thread.CurrentThread)
                 {
-                    Thread.Sleep(0);
-
-                    end = DateTime.Now;
+                    long remaining = timer.IsRunning ? TickInterval - timer.ElapsedMilliseconds : 0;
+                    if (remaining <= 0)
+                    {
+                        return true;
+                    }
+                    Monitor.Wait(_pollLock, (int)remaining);
                 }
+                return false;
             }
         }
 
@@ -82,21 +122,18 @@
             {
                 case ConnectionState.Connecting:
 
-                    // The first tick in Connecting only records the start time, and later ticks
-                    // compare against it. With Timeout 10000, a link still connecting after 10 s
+                    // SetState records the start time; it is read once here because another
+                    // thread may clear it. With Timeout 10000, a link still connecting after 10 s
                     // calls HandleTimeout, and keeps calling it each tick until the state leaves
                     // Connecting.
-                    if (_lastTime != DateTime.MinValue)
+                    long startTime = Interlocked.Read(ref _connectStart);
+                    if (startTime != 0)
                     {
-                        double time = (DateTime.Now - _lastTime).TotalMilliseconds;
+                        double time = (Stopwatch.GetTimestamp() - startTime) * 1000.0 / Stopwatch.Frequency;
                         if (time > Timeout)
                         {
                             HandleTimeout();
                         }
-                    }
-                    else
-                    {
-                        _lastTime = DateTime.Now;
                     }
                     break;
             }
@@ -110,7 +147,12 @@
             _state = state;
             if (state != ConnectionState.Connecting)
             {
-                _lastTime = DateTime.MinValue;
+                Interlocked.Exchange(ref _connectStart, 0);
+            }
+            else
+            {
+                // Setting Connecting again during an attempt keeps the original start time.
+                Interlocked.CompareExchange(ref _connectStart, Stopwatch.GetTimestamp(), 0);
             }
             switch (state)
             {
